The form-switch and minimap tests each check one hand-picked input. The comments state general rules: takeoff puts the flyer 10 above the car, landing puts the car 1 below the flyer, the robot-to-car and flight-to-robot offsets, and the minimap point mapping of (point − 0.5) × size. Yet a switch that always produced the single expected position would still pass. These tests should cover several start positions, yaws, heights and rect sizes, so the offset rules themselves are pinned. The flyer's height right after the car-to-flight switch in the walking sequence should also be checked, since today it is only inferred.

The three tests I am looking at all follow the same pattern. A comment states a rule, and the code checks that rule at exactly one point. CarTakesOffAndLandsBelowTheFlyer moves the car to (5, 0, 7), sets a yaw of 30, switches to flight and expects (5, 10, 7). It then moves the flyer to (40, 20, 0), switches back and expects (40, 19, 0). Both yaws must still read 30. FormSwitchesFromEachForm moves the robot to (3, 5, 0) and checks the car at (3, 6, 0). After two more switches it checks the robot at (3, 11, 0) and the flyer at (3, 21, 0). MiniMapPositionMapsTheViewPointAcrossTheRect checks two points on one 200 by 100 rect.

With a single sample per rule, several wrong implementations would pass. Take a takeoff that puts the flyer at a fixed y of 10 rather than 10 above the car: the only car height tried is 0, so the test cannot tell the two apart. The same goes for landing to y 19 regardless of the flyer, or a yaw that is always 30. The minimap case is similar. Both samples use the 200 by 100 rect, so a mapping that ignores sizeDelta and hard-codes those dimensions would not be caught. The comments already spell out the general rule, so the tests should exercise it.

xUnit is already imported, so the natural step is to turn these three Facts into Theories with InlineData rows. Each existing sample stays as a row, which keeps every check the file makes today. I considered two alternatives. One is copying each test body several times with different numbers. The other is looping inside one Fact. Copies would triple the length of already long methods. A loop inside a Fact would need a fresh Play.Level per iteration and would report only the first failing input. A Theory reports each row separately. Each row also calls Play.Level at the top of the body, so it probably gets its own run, as the one-shot test does now.

The commands are strings, so I need a way to put parameters into "move <name> x y z". Concatenating floats would pick up the current culture's decimal separator, and the command parser could then see "3,5" where it expects "3.5". I avoid that by keeping the move coordinates as whole numbers. A small static helper next to DoneTarget builds the command from a name and three ints. Both form tests use it, so the format is written once. Integer rows also keep the expected positions exact: the takeoff target is simply y + 10 and the landing target flyY − 1.

For the takeoff and landing test the parameters are the car position, the yaw and the point the flyer is moved to. The row choice matters because FlightHeightStaysWithinItsBounds holds the flyer between 5 and 40. A flyer placed outside that band might be clamped by the same logic and break the +10 expectation for a reason that has nothing to do with takeoff. Every row therefore keeps the car between y 0 and 30 and the flyer move between 5 and 40. The rows are:
(5, 0, 7) with yaw 30, moving the flyer to (40, 20, 0), which is the original case;
(−12, 0, 3) with yaw 135, moving to (0, 12, −25);
(0, 4, 50) with yaw 300, moving to (8, 6, 8);
(60, 25, −40) with yaw 0, moving to (−30, 35, 15).

Take the second row. The old body cannot express it at all. The new body expects the flyer at (−12, 10, 3) with a y angle of 135, and the car after landing at (0, 11, −25), still at 135. The third row starts the car above the ground at y 4, so it expects the flyer at (0, 14, 50). A takeoff pinned to y 10 would fail that row, although it passes the original one.

The yaw goes through Quaternion.Euler as before. I read it back from localEulerAngles.y and compare it with precision 3 against the parameter cast to float. Casting keeps the float overload of Assert.Equal, as the literal 30f does now. One row uses 300 rather than a negative angle. The robot is already asserted at 270, so localEulerAngles.y evidently reports angles in the 0 to 360 range, and 300 compares cleanly. A negative expectation would only test angle normalisation, which is not the point here.

For FormSwitchesFromEachForm I parameterise only where the robot is moved before the flight switch. The two SwitchToRobo presses from the origin and the (0, 5, 0) facing-270 check stay fixed, because they describe where the robot starts. The rest of the trace then follows from the comments. The car comes back at y + 1 facing 0. Flight adds 10 to reach y + 11. The robot comes down 5 to y + 6. Taking off again reaches y + 16. With the original row (3, 5, 0) that gives 6, 16, 11 and 21. Its 11 and 21 match the current assertions, and the car at y 6 gives 16 for the first flyer, which the old comment states. With (0, 9, −30) the expectations are a car at (0, 10, −30), a flyer at (0, 20, −30), a robot at (0, 15, −30) and a flyer at (0, 25, −30). Every flyer height in each row stays inside the 5 to 40 band. The rows (−8, 5, 14) and (20, 2, −6) round this out: one moves the robot in z at the original height, and one starts it lower.

That trace also shows a gap worth closing. The current body runs "press SwitchToFlight" and "press SwitchToRobo" in a single Run call. The flyer between them, at y 16 in the original row, is only described in the comment and never asserted. I split that Run into two calls and check the flyer at (x, y + 11, z) facing 0 in between. Splitting should not change behaviour, because Run executes its commands in order either way. The comment that traced 6, 16, 11 and 21 becomes a general trace and names the first row's values, so it stays true.

The minimap Theory takes the view point, the rect size and the expected x and y. The rule in the present comment is (point − 0.5) × size with z dropped. Both current samples become rows, and the new rows vary the size and the z. (1, 1, 0) on 200 by 100 gives (100, 50). (0.25, 0.9, −2) on 200 by 100 gives (−50, 40). (0.5, 0.5, 10) on 64 by 64 gives (0, 0). (0.1, 0.3, 1) on 40 by 80 gives (−16, −16). The last row would fail a function that ignored sizeDelta, and the non-zero z values check that z really is dropped. I keep every point inside 0 to 1, because the comment says nothing about clamping outside the viewport and I do not want to assert behaviour nobody has stated. Play.Near already absorbs the rounding in cases like 0.1 × 40.

The rect is still built from a fresh GameObject named "map". The only change is that sizeDelta takes the row's width and height. Each row gets its own object, so one row's size cannot leak into the next.

Nothing about what the tests demand at the original inputs is loosened. Every row that reproduces an old sample makes the same assertions with the same precision. The Assert.Null checks for VehicleOptimus, MiniMap, OptimusFlying and WalkingRobot stay in every row, and so does the NotNull check for MiniMap after landing. The comments that quoted specific coordinates now state the rule and give the first row's numbers as the example.

@@ -19,6 +19,15 @@
 	/// hit and "2" after the second.
 	/// </summary>
 	static string DoneTarget { get { return GameObject.Find ("DoneTarget").GetComponent<Text> ().text; } }
+
+	/// <summary>
+	/// Builds a "move" command that puts the named object at whole-number coordinates; the
+	/// numbers stay integers so no decimal separator can reach the command string.
+	/// </summary>
+	static string Move (string name, int x, int y, int z)
+	{
+		return "move " + name + " " + x + " " + y + " " + z;
+	}
 
 	[Fact]
 	public void FinishingALevelOpensTheNextOnly ()
@@ -63,29 +72,43 @@
 		Play.Near (Vector3.one, Play.Of ("MiniMap").localScale);
 	}
 
-	[Fact]
-	public void CarTakesOffAndLandsBelowTheFlyer ()
+	// Each row is the car's start, its yaw and the point the flyer is moved to before landing.
+	// Car heights stay between 0 and 30 and flyer heights between 5 and 40, so the flight height
+	// bounds never come into play.
+	[Theory]
+	[InlineData (5, 0, 7, 30, 40, 20, 0)]
+	[InlineData (-12, 0, 3, 135, 0, 12, -25)]
+	[InlineData (0, 4, 50, 300, 8, 6, 8)]
+	[InlineData (60, 25, -40, 0, -30, 35, 15)]
+	public void CarTakesOffAndLandsBelowTheFlyer (int x, int y, int z, int yaw, int flyX, int flyY, int flyZ)
 	{
 		Play.Level (1);
 		// The yaw is set before takeoff, so the test can check that each form switch carries it
 		// over.
-		Play.Of ("VehicleOptimus").rotation = Quaternion.Euler (0f, 30f, 0f);
-		Play.Run ("move VehicleOptimus 5 0 7", "press SwitchToFlight");
+		Play.Of ("VehicleOptimus").rotation = Quaternion.Euler (0f, yaw, 0f);
+		Play.Run (Move ("VehicleOptimus", x, y, z), "press SwitchToFlight");
 		Assert.Null (GameObject.Find ("VehicleOptimus") ?? GameObject.Find ("MiniMap"));
-		// Taking off from (5, 0, 7) puts the flyer 10 higher, at (5, 10, 7); Assert.Equal's last
-		// argument is a count of decimal places.
-		Play.Near (new Vector3 (5f, 10f, 7f), Play.Of ("OptimusFlying").position);
-		Assert.Equal (30f, Play.Of ("OptimusFlying").localEulerAngles.y, 3);
-		Play.Run ("move OptimusFlying 40 20 0", "press SwitchToFlight");
+		// Taking off puts the flyer 10 above the car, so the first row goes from (5, 0, 7) to
+		// (5, 10, 7); Assert.Equal's last argument is a count of decimal places.
+		Play.Near (new Vector3 (x, y + 10, z), Play.Of ("OptimusFlying").position);
+		Assert.Equal ((float) yaw, Play.Of ("OptimusFlying").localEulerAngles.y, 3);
+		Play.Run (Move ("OptimusFlying", flyX, flyY, flyZ), "press SwitchToFlight");
 		Assert.Null (GameObject.Find ("OptimusFlying"));
-		// Landing from (40, 20, 0) puts the car 1 lower, at (40, 19, 0).
-		Play.Near (new Vector3 (40f, 19f, 0f), Play.Of ("VehicleOptimus").position);
-		Assert.Equal (30f, Play.Of ("VehicleOptimus").localEulerAngles.y, 3);
+		// Landing puts the car 1 below the flyer, so the first row lands from (40, 20, 0) at
+		// (40, 19, 0).
+		Play.Near (new Vector3 (flyX, flyY - 1, flyZ), Play.Of ("VehicleOptimus").position);
+		Assert.Equal ((float) yaw, Play.Of ("VehicleOptimus").localEulerAngles.y, 3);
 		Assert.NotNull (GameObject.Find ("MiniMap"));
 	}
 
-	[Fact]
-	public void FormSwitchesFromEachForm ()
+	// Each row is where the robot is moved before the flight switch; every flyer height in the
+	// trace stays between 5 and 40.
+	[Theory]
+	[InlineData (3, 5, 0)]
+	[InlineData (-8, 5, 14)]
+	[InlineData (20, 2, -6)]
+	[InlineData (0, 9, -30)]
+	public void FormSwitchesFromEachForm (int x, int y, int z)
 	{
 		Play.Level (1);
 		Play.Run ("press SwitchToRobo", "press SwitchToRobo");
@@ -95,18 +118,22 @@
 		Assert.Equal (270f, Play.Of ("WalkingRobot").localEulerAngles.y, 3);
 		Assert.Null (GameObject.Find ("VehicleOptimus") ?? GameObject.Find ("Mobile_UI"));
 		// Walking from the car, the flight switch lands back into the car.
-		Play.Run ("move WalkingRobot 3 5 0", "press SwitchToFlight");
-		// From the robot at (3, 5, 0) the car comes back 1 higher, at (3, 6, 0), facing 0.
-		Play.Near (new Vector3 (3f, 6f, 0f), Play.Of ("VehicleOptimus").position);
+		Play.Run (Move ("WalkingRobot", x, y, z), "press SwitchToFlight");
+		// From the robot the car comes back 1 higher, facing 0; the first row goes from (3, 5, 0)
+		// to (3, 6, 0).
+		Play.Near (new Vector3 (x, y + 1, z), Play.Of ("VehicleOptimus").position);
 		Assert.Equal (0f, Play.Of ("VehicleOptimus").localEulerAngles.y, 3);
 		Assert.Null (GameObject.Find ("WalkingRobot") ?? GameObject.Find ("OptimusFlying"));
 		// From flight the robot comes down 5; from that robot the flight switch takes off.
-		Play.Run ("press SwitchToFlight", "press SwitchToRobo");
-		// Trace: the car is at y 6, flight adds 10 to reach 16, the robot comes down 5 to 11, and
-		// taking off again adds 10 to reach 21.
-		Play.Near (new Vector3 (3f, 11f, 0f), Play.Of ("WalkingRobot").position);
+		// Trace: the car is at y + 1, flight adds 10 to reach y + 11, the robot comes down 5 to
+		// y + 6, and taking off again adds 10 to reach y + 16; the first row gives 6, 16, 11, 21.
 		Play.Run ("press SwitchToFlight");
-		Play.Near (new Vector3 (3f, 21f, 0f), Play.Of ("OptimusFlying").position);
+		Play.Near (new Vector3 (x, y + 11, z), Play.Of ("OptimusFlying").position);
+		Assert.Equal (0f, Play.Of ("OptimusFlying").localEulerAngles.y, 3);
+		Play.Run ("press SwitchToRobo");
+		Play.Near (new Vector3 (x, y + 6, z), Play.Of ("WalkingRobot").position);
+		Play.Run ("press SwitchToFlight");
+		Play.Near (new Vector3 (x, y + 16, z), Play.Of ("OptimusFlying").position);
 		Assert.Equal (0f, Play.Of ("OptimusFlying").localEulerAngles.y, 3);
 	}
 
@@ -245,14 +272,20 @@
 		Assert.NotNull (GameObject.Find ("EnemyCar"));
 	}
 
-	[Fact]
-	public void MiniMapPositionMapsTheViewPointAcrossTheRect ()
+	// Every row fits (point − 0.5) × size with z dropped: (0.75 − 0.5) × 200 = 50 and (0.5 −
+	// 0.5) × 100 = 0, the origin gives −0.5 × 200 = −100 and −0.5 × 100 = −50, and on a 40 by 80
+	// rect (0.1 − 0.5) × 40 = −16 and (0.3 − 0.5) × 80 = −16. Points stay within 0 to 1.
+	[Theory]
+	[InlineData (0.75f, 0.5f, 3f, 200f, 100f, 50f, 0f)]
+	[InlineData (0f, 0f, 0f, 200f, 100f, -100f, -50f)]
+	[InlineData (1f, 1f, 0f, 200f, 100f, 100f, 50f)]
+	[InlineData (0.25f, 0.9f, -2f, 200f, 100f, -50f, 40f)]
+	[InlineData (0.5f, 0.5f, 10f, 64f, 64f, 0f, 0f)]
+	[InlineData (0.1f, 0.3f, 1f, 40f, 80f, -16f, -16f)]
+	public void MiniMapPositionMapsTheViewPointAcrossTheRect (float px, float py, float pz, float width, float height, float mapX, float mapY)
 	{
 		RectTransform rect = new GameObject ("map").AddComponent<RectTransform> ();
-		rect.sizeDelta = new Vector2 (200f, 100f);
-		// Both cases fit (point − 0.5) × size with z dropped: (0.75 − 0.5) × 200 = 50 and (0.5 −
-		// 0.5) × 100 = 0, while the origin gives −0.5 × 200 = −100 and −0.5 × 100 = −50.
-		Play.Near (new Vector3 (50f, 0f, 0f), bl_MiniMapUtils.CalculateMiniMapPosition (new Vector3 (0.75f, 0.5f, 3f), rect));
-		Play.Near (new Vector3 (-100f, -50f, 0f), bl_MiniMapUtils.CalculateMiniMapPosition (Vector3.zero, rect));
+		rect.sizeDelta = new Vector2 (width, height);
+		Play.Near (new Vector3 (mapX, mapY, 0f), bl_MiniMapUtils.CalculateMiniMapPosition (new Vector3 (px, py, pz), rect));
 	}
 }
